Every packet header carries a frame identifier, but the packet classes read it and then throw it away. A consumer therefore cannot tell when a packet arrives that is older than the one the same object held before. That happens when UDP delivers packets out of order or when a flashback rewinds the session. Today such a packet simply replaces newer data and looks like any other update. Packets should expose their frame identifier and report when the latest header went backwards within the same session, so consumers can decide whether to trust or skip it.

The base class reads the whole 24-byte header in PopulateHeader. It checks the packet format against _PACKET_FORMAT_ and then fills in the version bytes, the packet id, the session UID, the session time, the frame identifier and the two car indices. Only the session UID, session time, player car index and a formatted game version are exposed. The frame identifier is stored in m_frameIdentifier and never surfaces. PopulateHeader ends by setting HasPacketChanged. The comment on that property says an Update running once per packet clears it, which strongly suggests each packet object is reused across many incoming datagrams rather than created fresh each time.

That reuse is where the gap lies. With UDP, a datagram with a lower frame identifier can turn up after a newer one. In this game generation, a flashback also makes the frame identifier go back. In either case PopulateHeader accepts the header and sets HasPacketChanged, and the subclass presumably goes on to overwrite its body with the older data. Nothing records that this happened. DataManager only compares SessionUID to detect a new session, so frame order inside a session goes untracked.

What I want is twofold. First, a FrameIdentifier property exposing the value already read. Second, a FrameWentBackwards flag that is true when the header just read belongs to the same session as the previous header on this instance but carries a strictly lower frame identifier. A new session, or the first header ever read into the instance, never counts as behind. Equal identifiers do not count either, since a repeat of the same frame is not older data.

To compare against the previous header, PopulateHeader has to capture m_sessionUID and m_frameIdentifier into locals before it reads anything. It also needs a new field, m_hasPreviousHeader, because the zero defaults of a fresh object would otherwise look like session 0, frame 0. Once the secondary player car index has been read, the flag is computed from the locals and the new values, m_hasPreviousHeader is set, and only then does HasPacketChanged get set as before.

There are alternatives. One is to have PopulateHeader refuse or skip an out-of-order packet, for example by throwing, or by not setting HasPacketChanged. Throwing would change what callers see today and would also reject flashback rewinds, which are legitimate data the consumer likely wants. Leaving HasPacketChanged false would not stop the subclass from overwriting its body, because the body is read after the header in each subclass. The flag would then lie about the contents. Reporting the condition and leaving the decision to the consumer is the least surprising choice, and it keeps every existing exception, message and flag behaving exactly as now.

I also considered comparing session time instead of frame identifier. The header carries both, but a flashback rewinds both, so session time cannot separate reordering from rewinds any better. The frame identifier is an integer, which makes the comparison exact. The property's summary says plainly that both causes set the flag.

There are a few edge cases. If the packet format check throws, only m_packetFormat has changed, so m_hasPreviousHeader and the flag keep their earlier values. If the stream ends part-way through the header, the session and frame fields may be partially overwritten while m_hasPreviousHeader keeps its old value. Subclasses such as the lap data packet call CheckLength before PopulateHeader, so this is probably unreachable in practice. A uint frame identifier cannot wrap within any realistic session, so I am not handling wraparound. The class summary and the PopulateHeader summary both need a sentence about the new tracking. The HasPacketChanged comment stays true as written.

Here are two examples. Suppose an instance last read session 42 at frame 1000. If the next header is session 42 at frame 998, today the packet is accepted silently and nothing distinguishes it. Afterwards FrameIdentifier reads 998 and FrameWentBackwards is true. If the following header is session 42 at frame 1001, the flag returns to false. If instead the next header is session 43 at frame 5, the flag is false, because a session change resets the comparison. On a brand-new object, the first header at session 42 frame 0 gives false, because m_hasPreviousHeader starts false.

A test should feed one packet type a sequence of crafted streams and check the flag after each. The cases are: first header false; higher frame false; equal frame false; lower frame in the same session true; lower frame with a different session UID false. It should also check that a stream with a wrong packet format still throws the same InvalidDataException and leaves FrameWentBackwards as it was. No caller's code has to change, since every existing member keeps its name and behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The 24-byte header every packet starts with, and the length checks the whole packets make
-    /// around it.
+    /// around it. Since one instance is fed packet after packet, it also notes when a header's frame
+    /// identifier falls behind the one read before it in the same session.
     /// </summary>
     public abstract class F12022_PacketBase
     {
@@ -21,10 +22,23 @@
         byte m_playerCarIndex;              // Index of player's car in the array
         byte m_secondaryPlayerCarIndex;     // Index of secondary player's car in the array (splitscreen), 255 if none
 
+        bool m_hasPreviousHeader;           // Whether a header has been read into this instance before
+        bool m_frameWentBackwards;          // Whether the last header was behind the one before it
+
         public ulong SessionUID => m_sessionUID;
         public float SessionTime => m_sessionTime;
         public byte PlayerCarIndex => m_playerCarIndex;
         public string GameVersion => $"{m_gameMajorVersion}.{m_gameMinorVersion:00}";
+        public uint FrameIdentifier => m_frameIdentifier;
+
+        /// <summary>
+        /// True when the last header read belongs to the same session as the header before it but
+        /// carries a lower frame identifier. That happens when UDP delivers packets out of order, and
+        /// also when a flashback rewinds the session, so the data read with it may be older than what
+        /// this instance held before. A header from a new session, or the first header ever read,
+        /// never counts as behind.
+        /// </summary>
+        public bool FrameWentBackwards => m_frameWentBackwards;
 
         /// <summary>
         /// Set by every PopulateHeader; an Update that runs once per packet clears it.
@@ -33,10 +47,15 @@
 
         /// <summary>
         /// Reads the header and refuses any packet format other than 2022, since the game can be set
-        /// to send older formats on the same port.
+        /// to send older formats on the same port. Also compares the frame identifier with the header
+        /// read before it to keep FrameWentBackwards up to date.
         /// </summary>
         protected void PopulateHeader(BinaryReader r)
         {
+            bool hadPreviousHeader = m_hasPreviousHeader;
+            ulong previousSessionUID = m_sessionUID;
+            uint previousFrameIdentifier = m_frameIdentifier;
+
             m_packetFormat = r.ReadUInt16();
             if (m_packetFormat != _PACKET_FORMAT_)
             {
@@ -52,6 +71,11 @@
             m_frameIdentifier = r.ReadUInt32();
             m_playerCarIndex = r.ReadByte();
             m_secondaryPlayerCarIndex = r.ReadByte();
+
+            m_frameWentBackwards = hadPreviousHeader
+                && m_sessionUID == previousSessionUID
+                && m_frameIdentifier < previousFrameIdentifier;
+            m_hasPreviousHeader = true;
 
             HasPacketChanged = true;
         }
